The members of ComponentType and CustomField say which part of a UI node a piece of data drives, but not what kind of data it needs. Only GameObjectActive hints at it, in a comment, and the comment on ResourcePath just says GameObject. Someone binding an int to a slider gets no warning from the declaration. Each member that takes a value should state its type, and code should be able to ask for that type and whether a given value fits it. Nothing should be rejected automatically, and existing members must keep their numbers and meaning.

ComponentType and CustomField are the vocabulary of data binding here: one names the kind of component a value goes to, the other names something about the node that is not a plain component value. Both are bare lists. Reading Slider or InputField tells me where the data lands, but not what the data has to be. The one exception is GameObjectActive, whose comment says true/false, and that only helps someone who opens the declaration.

The gap matters because the types behind these names differ in ways that are easy to miss. A Unity slider holds a float, a toggle a bool, a text a string and an image a Sprite. Code that moves values from a model to the UI probably handles them as object at some point, so the compiler cannot help. The usual mistake is a boxed int meant for a slider: C# converts int to float in an assignment, but unboxing that int as a float throws InvalidCastException.

ResourcePath shows the cost of leaving this to comments. Its description reads GameObject, while its name says it carries a path. A reader who trusts the comment passes an object; one who trusts the name passes a string. I take the name as right, make the comment say resource path, and declare the type as string. That is an inference from the name, so whoever handles this member in the binding code should confirm it.

I want the expected type written on the member itself, so I mark each value-carrying member with an attribute that holds a Type. The declaration then reads as documentation, and the same fact can be read at run time. The attribute is restricted to fields, which is what enum members are to reflection, so it cannot be put on a class by accident.

The obvious alternative is a switch inside a helper that maps every member to a type. It is shorter and needs no reflection, but it splits the vocabulary in two: a new member could be added to the enum and forgotten in the switch, with nothing in the enum to suggest that anything was missing. With the mark beside the name, a new entry sits among neighbours that all carry one, so the omission stands out in the declaration itself.

Two questions need answering, and each enum gets both. GetBindValueType returns the declared type, which suits a tool or an error message. AcceptsBindValue takes a value and says whether it fits, which suits a check just before binding. They are extension methods, so a call reads naturally on the member. The lookup and the fitting rule are shared private helpers, so the two enums cannot drift apart in how they judge a value.

The fitting rule is strict on purpose. It uses IsInstanceOfType, so a subclass of the declared type passes but a convertible value does not. For ComponentType.Slider, today there is only the member and no way to ask anything about 1 or 1f. With the marks in place, GetBindValueType gives typeof(float), AcceptsBindValue(1f) is true and AcceptsBindValue(1) is false. Accepting the int because it could be converted would hide the very case that breaks on unboxing.

The same holds for CustomField.GameObjectActive. Its comment already promises true/false, and now AcceptsBindValue(true) is true while AcceptsBindValue("true") is false. For ComponentType.Text, the string "5" fits and the int 5 does not. Binding code may well call ToString on whatever it receives for a text, in which case an int works there in practice. The declared type describes what the component holds, not every conversion someone may perform on the way, and the comments on the new methods say that conversions are not considered.

Null values need their own rule, because IsInstanceOfType answers false for null whatever the type is. A null string or a null Sprite is a legitimate way to clear a text or an image, so null fits when the declared type is a reference type. It does not fit bool or float. So AcceptsBindValue(null) is true for Image, Text, InputField and ResourcePath, and false for Toggle, Slider, ScrollBar, GameObjectActive and ComponentEnable. The comparison is on object, so a destroyed Sprite that is still referenced counts as a Sprite rather than as null; whether it is still usable is a separate matter from its type.

CustomField.Null stays unmarked, because it names the absence of a field. Its declared type is therefore null, and the only value it accepts is null. A number cast to one of the enums without matching a member behaves the same way: its ToString gives digits, GetField finds nothing, and the lookup returns null instead of throwing. I prefer that to an exception, since the question is only what type is declared, and for such a number the honest answer is none.

Image is the mark I am least sure of in practice. A Unity Image shows a Sprite, and ResourcePath exists for the case where the data is a path, so Sprite is the consistent reading of the two enums together. It is still possible that some binding passes a path string straight to ComponentType.Image and loads the sprite itself. That is harmless while nobody rejects values on the strength of the answer, but it has to be checked before any binding code starts to refuse them.

Nothing that exists today changes behaviour. The marks do not affect the underlying numbers, because the order of the members is the same and none of them gets an explicit value. Image remains 0 and InputField remains 5. No existing code asks the new questions, so no binding starts failing. The window calls I know of pass UILayer, which this does not touch.

The lookup reflects on every call. For a check made when a binding is set up, or in an editor tool, that cost is negligible. Someone who wants to check every value change on every frame should fetch the type once and keep it, which GetBindValueType allows. I am not building a table for a use that does not exist yet. The file also needs the System namespace for Type and Attribute; I import it at the top, and the only name both it and UnityEngine might contest here, Object, is not used, since the code uses the object keyword.

A test should go through every member of both enums and require a declared type for all of them except CustomField.Null, so a future member without a mark is caught. Beyond that it should pin the answers that are easiest to loosen by accident: int refused and float accepted for Slider and ScrollBar, null accepted for Text and refused for Toggle, null as the only value for CustomField.Null, and an undefined number such as 99 giving no type rather than an exception.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace BDFramework.UI
@@ -10,26 +11,32 @@
         /// <summary>
         /// image
         /// </summary>
+        [BindValueType(typeof(Sprite))]
         Image,
         /// <summary>
         /// text
         /// </summary>
+        [BindValueType(typeof(string))]
         Text,
         /// <summary>
         /// toggle
         /// </summary>
+        [BindValueType(typeof(bool))]
         Toggle,
         /// <summary>
         /// slider
         /// </summary>
+        [BindValueType(typeof(float))]
         Slider,
         /// <summary>
         /// ScrollBar组件
         /// </summary>
+        [BindValueType(typeof(float))]
         ScrollBar,
         /// <summary>
         /// 文本输入框
         /// </summary>
+        [BindValueType(typeof(string))]
         InputField,
     }
 
@@ -43,18 +50,97 @@
         /// </summary>
         Null,
         /// <summary>
-        /// GameObject
-        /// </summary>
+        /// 资源路径
+        /// </summary>
+        [BindValueType(typeof(string))]
         ResourcePath,
         /// <summary>
         /// 显示隐藏，transainfo1
         /// 监听(true/false)
         /// </summary>
+        [BindValueType(typeof(bool))]
         GameObjectActive,
         /// <summary>
         /// 组件开关
         /// </summary>
+        [BindValueType(typeof(bool))]
         ComponentEnable,
+    }
+
+    /// <summary>
+    /// 标记枚举成员在数据绑定时接收的值类型，未标记的成员不接收值
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public class BindValueTypeAttribute : Attribute
+    {
+        /// <summary>
+        /// 接收的值类型
+        /// </summary>
+        public Type ValueType { get; private set; }
+
+        public BindValueTypeAttribute(Type valueType)
+        {
+            this.ValueType = valueType;
+        }
+    }
+
+    /// <summary>
+    /// 查询绑定枚举接收的值类型
+    /// </summary>
+    public static class BindValueTypeExtensions
+    {
+        /// <summary>
+        /// 组件接收的值类型，没有标记时返回null
+        /// </summary>
+        public static Type GetBindValueType(this ComponentType component)
+        {
+            return FindValueType(typeof(ComponentType), component.ToString());
+        }
+
+        /// <summary>
+        /// 自定义字段接收的值类型，没有标记时返回null
+        /// </summary>
+        public static Type GetBindValueType(this CustomField customField)
+        {
+            return FindValueType(typeof(CustomField), customField.ToString());
+        }
+
+        /// <summary>
+        /// 值是否符合组件的值类型，不考虑类型转换
+        /// </summary>
+        public static bool AcceptsBindValue(this ComponentType component, object value)
+        {
+            return IsAcceptable(component.GetBindValueType(), value);
+        }
+
+        /// <summary>
+        /// 值是否符合自定义字段的值类型，不考虑类型转换
+        /// </summary>
+        public static bool AcceptsBindValue(this CustomField customField, object value)
+        {
+            return IsAcceptable(customField.GetBindValueType(), value);
+        }
+
+        private static Type FindValueType(Type enumType, string memberName)
+        {
+            var field = enumType.GetField(memberName);
+            if (field == null)
+            {
+                return null;
+            }
+            var mark = (BindValueTypeAttribute) Attribute.GetCustomAttribute(field, typeof(BindValueTypeAttribute));
+            return mark == null ? null : mark.ValueType;
+        }
+
+        private static bool IsAcceptable(Type valueType, object value)
+        {
+            //空值只适用于引用类型，或不接收值的成员
+            if (value == null)
+            {
+                return valueType == null || !valueType.IsValueType;
+            }
+            return valueType != null && valueType.IsInstanceOfType(value);
+        }
     }
 
     /// <summary>
